The free gift screen makes the player wait through the whole count-up every time. The return button stays disabled until every drop has fallen, about two seconds, although the gift is already in the balance before anything is shown. Players should be able to cut the count short: a public SkipAnimation method, callable from a UI button, should bring the number to the full total, end the drops and enable the return button almost at once. It should play the click sound and do nothing once the count has ended. Scenes that never call it must behave as today.

The header comment sets out the split on this screen: EnterScreen commits the gift and clears the queue first, and OilDropAnimation only plays the shown number up from the old balance. So the animation is purely cosmetic. Even so, EnterScreen sets returnButton.interactable to false, and the only line in the coroutine that sets it back is the last one, after the drop loop has finished. Nothing lets the player shorten that, so someone who has seen the animation many times still sits through all of it.

I want a skip that ends the animation properly, not one that merely enables the button early. If the button came on while the count was still moving, the player could leave with a half-counted number on screen and the points sound still playing, which is what the comment above the disabled button guards against. Stopping the coroutine from outside has a similar fault: the current drop would never reach its Destroy call, and the stop sound, completion sound and button lines would all have to be repeated somewhere else.

So a press only records a request, and the coroutine acts on it at a safe point. That point is right after Destroy(drop), where no drop is outstanding. From there a break falls through to the existing ending, which stops the points sound, plays the completion sound and enables the button. The cost is that a press waits for the current 0.1 second step to end, which is short enough to feel immediate and keeps a single exit path.

The number needs its own handling, because the tween runs independently of the loop. Breaking out alone would leave the tween running, and the text would jump to the total only when its 1.4 seconds were up. The tween already has an OnComplete that writes playerCash + giftedCash, so I keep a reference to it and call Complete, which moves it to its end and fires that callback. That reuses the exact total instead of formatting it in a second place. The reference can stay local to the coroutine, since nothing else needs it.

Take a balance of 1000 and a gift of 500, with a press 0.55 seconds into the count. Today there is nothing to press, the button comes on after about 2 seconds, and the text reaches 1500 at about 1.4. With the skip, the sixth drop's wait ends at about 0.6 seconds, the drop is destroyed, the text becomes 1500 and the button is enabled. With a press at 1.75 seconds the tween has already finished and the text already reads 1500, so only the remaining drops are cut and the button comes on at about 1.8. That late case is why I check IsActive before calling Complete.

A press can also arrive before the coroutine starts, since EnterScreen launches it through a delayed call. The request simply stays set, one drop falls, and the count ends after its first step. The request has to be cleared on every EnterScreen, otherwise a skip from one visit would cut the next visit short as well. Presses after the end, or repeated ones during the same count, should be ignored without another click sound; returnButton.interactable already tells me whether the count is over.

The comment saying the tween finishes before the loop holds only when nobody skips, so it has to say that, and the header should mention the early ending. The main scene and a test both look this screen up by its type, and a new public method leaves that alone. The button that calls it still has to be hooked up in the scene, and until then the timing is unchanged.

A test should pin down four things: an uninterrupted run still enables the button only after all 20 drops; a skip midway leaves the exact total in cashTxt with the button enabled; a skip before the first drop ends after one step; and entering again after a skipped visit plays the full count.

@@ -2,7 +2,8 @@
  * Adds a queued free cash gift to the player's balance and animates it. EnterScreen commits the
  * gift to GameManager and clears the GiftManager queue straight away, so the balance is final
  * before anything is shown. OilDropAnimation only counts the shown number up from the old balance
- * while drops fall, then enables the return button.
+ * while drops fall, then enables the return button. SkipAnimation ends the count early; it only
+ * affects what is shown, never the balance.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,9 @@
 
 	private int giftedCash;
 	private int playerCash;
+
+	// Set by SkipAnimation and read by OilDropAnimation after each drop.
+	private bool skipRequested;
 
 	public Transform freeGiftPanel;
 	public GameObject oilDrop;
@@ -48,6 +52,9 @@
 		// Stays disabled until OilDropAnimation ends, so the player cannot leave mid-count.
 		returnButton.interactable = false;
 
+		// A skip from an earlier visit must not cut this count short.
+		skipRequested = false;
+
 		Utils.CallDelayCoroutine(() => 
 		{ 
 			StartCoroutine("OilDropAnimation");
@@ -67,8 +74,9 @@
 	{
 		shownCash = playerCash;
 		// The tween runs 1.4 seconds and the loop below runs 20 × 0.1 = 2 seconds, so the tween
-		// finishes first. OnComplete writes the exact total in case rounding left the text short.
-		DOTween.To(x=> shownCash = x, playerCash, playerCash + giftedCash, 1.4f).
+		// finishes first unless the player skips; the loop then completes it by hand.
+		// OnComplete writes the exact total in case rounding left the text short.
+		Tweener countTween = DOTween.To(x=> shownCash = x, playerCash, playerCash + giftedCash, 1.4f).
 			OnComplete(()=> 
 			{
 				cashTxt.text = (playerCash + giftedCash).ToString();
@@ -95,12 +103,36 @@
 			yield return new WaitForSeconds(0.1f);
 
 			Destroy(drop);
+
+			if(skipRequested) 
+			{
+				// Late in the loop the tween has already finished and the total is shown.
+				if(countTween.IsActive()) 
+				{
+					countTween.Complete();
+				}
+
+				break;
+			}
 		}
 
 		oilTankPointsSfx.Stop();
 		oilTankCompleteSfx.Play();
 
 		returnButton.interactable = true;
+	}
+
+	// Meant for a UI button. The count ends once the current drop is done, 0.1 seconds at most.
+	public void SkipAnimation() 
+	{
+		// The return button is only enabled when there is no count left to skip.
+		if(skipRequested || returnButton.interactable) 
+		{
+			return;
+		}
+
+		skipRequested = true;
+		Singleton<SfxManager>.Instance.PlaySFXAt(SfxManager.Type.Click);
 	}
 
 	public void GoBack()
